The report image modules that are built from screenshots offer four edge percentages in the inspector, but setting them does nothing: the report always gets the whole capture. Make them work. Each value should be the share of the picture cut away at that edge, for both the async and the direct capture. With all four at zero, the captured bytes must reach the report untouched. If the values would leave no picture, use the whole capture. Modules already saved with non-zero values will start to show a trimmed, recompressed JPEG, which is intended.

The inspector offers a left, right, top and bottom edge percentage under the header about screenshots from the canvas, each limited to 0..1. The two execute methods ignore them. ExecuteAsyncFunction assigns the awaited result of GetScreenshotBytesAsync straight to screenshotBytes, and ExecuteModuleFunction does the same with GetScreenshotBytes. GetImageStream then wraps that array in a MemoryStream. Whoever sets a left edge of 0.1 therefore sees a control that accepts the value and a report that does not change.

First I have to settle what the numbers mean, because "Fractions of the canvas edges" can be read two ways. They could be positions, with the right edge at 0.9 of the width, or they could be amounts cut away from each side. The second reading is the safe one. An unset float is 0, and under the position reading a module with four zeros would describe an empty picture. Under the cut-away reading the same four zeros mean that nothing is trimmed, which is exactly what such a module produces today. I will spell that meaning out in the field comment.

The trimming belongs in this base class, between the capture and the assignment to screenshotBytes. The capture methods are abstract here, and subclasses such as ClubViewDetailsModule and TagsViewModule each call their own screenshot method with GetImageType() and their own data. Passing the edges down would mean changing every subclass and probably the screenshot controller too. Trimming in GetImageStream would also work, but that would repeat the decoding if the stream is requested more than once. Doing it in the execute methods means one trim per capture, and both paths share a single helper.

The helper decodes the bytes into a Texture2D, copies the remaining rectangle into a second texture and encodes that as JPEG. Everything it needs is in UnityEngine, which the class already uses. GetPixels counts rows from the bottom, so the bottom percentage gives the y offset while the top percentage only reduces the height. Mixing those two up would be an easy mistake, and an image trimmed equally at top and bottom would never reveal it, so a short comment at that point is worthwhile.

Take a 1920 by 1080 capture with left 0.1, right 0.1, top 0.25 and bottom 0. Today screenshotBytes holds the full 1920 by 1080 image. With the trim, 192 columns go from each side and 270 rows from the top, so the stored JPEG is 1536 by 810 and starts at x 192, y 0 in texture coordinates. With all four values at 0 the helper returns the very array it was given, before any decoding, so there is no quality loss and no added cost for modules that do not use the setting.

Two edges can add up to the whole picture or more, since each slider reaches 1 independently. Left 0.5 and right 0.5 on a width of 1920 leave 0 columns, and no usable texture can come out of that. Falling back to the whole capture keeps the report complete and makes the bad setting easy to spot. It also softens the case where someone has saved values with the position reading in mind: left 0 and right 1 would leave no width, so that module keeps its current image. Bytes that fail to decode are passed on as they are, and so is a null capture, which leaves the ArgumentNullException in GetImageStream as it is now.

Encoding a second time costs some quality, and report images contain thin lines and small text, so I set the JPEG quality to 95 instead of relying on the default. The output is always JPEG because this class reports ImageType.Jpeg. A subclass that overrode GetImageType would get a mismatch once edges were set; that is probably not done anywhere, but it should be checked.

Both textures have to be destroyed, because Unity does not free them like ordinary managed objects, and a report may contain many images. A finally block covers the early returns as well as a failure during encoding. Texture work must also run on the main thread. The await in ExecuteAsyncFunction does not opt out of the captured context, so the continuation probably resumes there, provided the report run starts on the main thread.

A test should use a small subclass that returns a known image with differently coloured quadrants. It should pin down that zero edges give back identical bytes, that a trim at the top alone removes the upper rows and not the lower ones, that the async and direct paths produce the same size, and that 0.5 with 0.5 keeps the full image. The page layout also deserves a look, since a trimmed image has a different aspect ratio and the PDF step may stretch it.

@@ -1,6 +1,7 @@
 /*
  * Base class for report images that come from screenshots. A report first runs
- * ExecuteAsyncFunction or ExecuteModuleFunction, which stores the captured bytes, and the PDF step
+ * ExecuteAsyncFunction or ExecuteModuleFunction, which cuts the configured edges off the capture
+ * and stores the resulting bytes, and the PDF step
  * later wraps those bytes in a stream. Subclasses supply only the capture, in its async and direct
  * forms. The image type reported here is always Jpeg.
  */
@@ -16,7 +17,8 @@
     public abstract class ConfiguredViewImageModule : SerializedImageModule, IAsyncModule
     {
         /// <summary>
-        /// Fractions of the canvas edges. Range limits each one to 0..1 in the inspector.
+        /// Share of the captured picture that is cut away at each edge. Zero keeps that edge as it
+        /// was captured. Range limits each one to 0..1 in the inspector.
         /// </summary>
         [Header("Screen Shot from Canvas properties")]
         [SerializeField, Range(0,1)]
@@ -30,10 +32,15 @@
         
 
         /// <summary>
-        /// Holds the last capture between the execute call and GetImageStream. It is null until one
-        /// of the execute methods has run, and each run replaces it.
+        /// Holds the last capture, already trimmed, between the execute call and GetImageStream. It
+        /// is null until one of the execute methods has run, and each run replaces it.
         /// </summary>
         private byte[] screenshotBytes;
+
+        /// <summary>
+        /// High, because a trimmed capture is compressed for the second time.
+        /// </summary>
+        private const int TrimmedJpegQuality = 95;
         
         protected abstract Task<byte[]> GetScreenshotBytesAsync(ModuleDataSource moduleDataSource);
         
@@ -44,7 +51,7 @@
             this.LogInc(LogColors.BLACK);
 
             var moduleDataSource = ModuleDataSource.TryCast(dataSource);
-            screenshotBytes = await GetScreenshotBytesAsync(moduleDataSource);
+            screenshotBytes = TrimEdges(await GetScreenshotBytesAsync(moduleDataSource));
 
             this.LogInc(LogColors.BLACK);
         }
@@ -54,9 +61,48 @@
             this.LogInc(LogColors.BLACK);
 
             var moduleDataSource = ModuleDataSource.TryCast(dataSource);
-            screenshotBytes = GetScreenshotBytes(moduleDataSource);
+            screenshotBytes = TrimEdges(GetScreenshotBytes(moduleDataSource));
 
             this.LogInc(LogColors.BLACK);
+        }
+
+        /// <summary>
+        /// Cuts the configured edges off a capture. The capture is returned as it is when no edge
+        /// is set, when it cannot be decoded, or when the edges would leave nothing of it.
+        /// </summary>
+        private byte[] TrimEdges(byte[] capturedBytes)
+        {
+            var hasEdges = leftEdgePercentage > 0 || rightEdgePercentage > 0
+                || topEdgePercentage > 0 || bottomEdgePercentage > 0;
+            if (!hasEdges || capturedBytes == null)
+                return capturedBytes;
+
+            var source = new Texture2D(2, 2);
+            Texture2D trimmed = null;
+            try
+            {
+                if (!source.LoadImage(capturedBytes))
+                    return capturedBytes;
+
+                // Texture rows count from the bottom, so the bottom edge gives the y offset.
+                var x = Mathf.RoundToInt(source.width * leftEdgePercentage);
+                var y = Mathf.RoundToInt(source.height * bottomEdgePercentage);
+                var width = source.width - x - Mathf.RoundToInt(source.width * rightEdgePercentage);
+                var height = source.height - y - Mathf.RoundToInt(source.height * topEdgePercentage);
+                if (width <= 0 || height <= 0)
+                    return capturedBytes;
+
+                trimmed = new Texture2D(width, height, TextureFormat.RGB24, false);
+                trimmed.SetPixels(source.GetPixels(x, y, width, height));
+                trimmed.Apply();
+                return trimmed.EncodeToJPG(TrimmedJpegQuality);
+            }
+            finally
+            {
+                Object.Destroy(source);
+                if (trimmed != null)
+                    Object.Destroy(trimmed);
+            }
         }
 
         protected override Stream GetImageStream(ModuleDataSource moduleDataSource)
